Callers that advance or set achievement progress cannot tell whether their call unlocked anything. UpdateAchievement and SetAchievement return nothing, so a panel that wants to react to an unlock, for example to save right away or play a sound, has to call IsAchievementCompleted before and after for each name. That is clumsy and easy to get wrong. Both methods should report whether the call completed at least one achievement. Existing calls that ignore the result must keep compiling and behave exactly as they do now.

Today every public entry point for changing progress is declared void. UpdateAchievement adds an amount to the first uncompleted entry whose trimmed name matches each requested name, then hands that entry to CheckAchievement. SetAchievement does the same lookup but replaces progress in the direction its SetModeLimit allows. CheckAchievement is the only place where an entry actually flips to completed. It logs, may show the notification, sets completed and may call ThirdPartyApi. That outcome never travels back up to the caller.

So the information exists at one precise point, inside CheckAchievement when progress is at least limit, and is then thrown away. Callers such as the new-player and player-select panels update the three collection achievements together. The game-over and ads code set MoneyMan from the player's credits. Any of them might reasonably want to know whether that call caused an unlock. Right now the only way is to query IsAchievementCompleted per name before and after the call.

That workaround is also subtly unreliable. GetAchievement returns the first entry with a matching name, completed or not. The update loops skip completed entries and act on the first uncompleted match. If a list ever holds two entries with the same trimmed name and the first is completed, the before-and-after comparison looks at a different entry than the one the update touched. Letting the code that actually completes the entry report it avoids that mismatch.

The plan is to make CheckAchievement return bool. It returns true only on the branch where it sets completed, and false both when the entry was already completed and when progress is still below limit. UpdateAchievement and SetAchievement each keep a local flag, start it at false and set it whenever CheckAchievement returns true. They return the flag after the outer loop over names. Their early returns also become return false: one for the updateAchievements master switch and one for a null achievements list. Nothing is completed in those cases, so false is the truthful answer. The convenience overloads, three for UpdateAchievement and one for SetAchievement, simply return what the full overload returns.

Going from void to bool is source compatible for every existing call. All of them use the methods as plain statements, and C# lets a statement discard a return value. Progress arithmetic, the lookup, the logging, the notification, the third-party call and the order of all of these stay exactly as they are. Only the value handed back is new.

The code suggests a few other shapes. One is a static event raised from CheckAchievement. That suits global listeners, but it is a poor fit for a caller that wants a local answer to "did this call unlock something". The notification path through InterfaceScript already covers the global side. Another is returning the completed entries or a count. The name arrays are short, and a caller that needs detail can still ask IsAchievementCompleted for a specific name once it knows something happened. A plain bool keeps the signatures simple and answers the common question directly.

For UpdateAchievement with a name array, the flag means at least one of the names completed an entry during this call. One unlocked name is enough for true. Each name is still processed independently, exactly as now. The flag only accumulates, so a later name that fails to match cannot turn an earlier true back into false.

Here is a worked example with UpdateAchievement, using the case the doc comment already gives: progress 2, limit 5, amount 3. Today progress becomes 5, CheckAchievement completes the entry and the caller gets nothing back. Afterwards the same thing happens and the call returns true. Calling it again with the same name finds only a completed entry. The loop skips it, no uncompleted match is found, and the call returns false. A negative amount can never push progress up to limit, so it returns true only when the entry was already at its limit.

For SetAchievement, take MoneyMan, whose limit comes out as 1000 from the default list, with progress 0. Setting it from credits of 1200 in Larger mode raises progress to 1200, and CheckAchievement completes it. Today that returns nothing; afterwards it returns true. A later call with 1500 finds the entry completed and skipped, and returns false. There is one quirk here. SetAchievement runs CheckAchievement even when the mode leaves progress unchanged, so an entry already at its limit completes inside a Set call that changed nothing numerically. That still counts as completing it, so the result is true. I update the comment by that call to say so.

The already-completed branch of CheckAchievement is probably unreachable from these two loops, because both skip completed entries before calling it. Returning false there is still the honest value and costs nothing. It stays as a guard in case a future caller passes a completed entry.

Besides the signatures and returns, the doc comments need mending. The UpdateAchievement summary gains a sentence on what the result means, including the false cases: switch off, no list, no match. The SetAchievement summary points to the same rule. The CheckAchievement summary says it returns true only on the call that completes the entry. The existing wording on repeated calls having no effect below the limit stays true.

A test should pin down a few cases. The call that first reaches the limit returns true, and the next call on that name returns false. With updateAchievements off, the call returns false and progress is untouched. A name array in which only one name completes still yields true. SetAchievement in Smaller mode on an entry below its limit returns false. The existing assertions on completion state, limits and progress must keep passing unchanged, since none of that behaviour moves.

@@ -24,16 +24,16 @@
         Larger
     }
 
-    public static void UpdateAchievement(string anAchievementName) {
-        UpdateAchievement(new string[1] { anAchievementName }, 1);
-    }
-
-    public static void UpdateAchievement(string anAchievementName, int anAmount) {
-        UpdateAchievement(new string[1] { anAchievementName }, anAmount);
-    }
-
-    public static void UpdateAchievement(string[] anAchievementNames) {
-        UpdateAchievement(anAchievementNames, 1);
+    public static bool UpdateAchievement(string anAchievementName) {
+        return UpdateAchievement(new string[1] { anAchievementName }, 1);
+    }
+
+    public static bool UpdateAchievement(string anAchievementName, int anAmount) {
+        return UpdateAchievement(new string[1] { anAchievementName }, anAmount);
+    }
+
+    public static bool UpdateAchievement(string[] anAchievementNames) {
+        return UpdateAchievement(anAchievementNames, 1);
     }
 
     /// <summary>
@@ -42,20 +42,24 @@
     /// completed entries changes nothing. The amount is added as given, so a negative one lowers
     /// progress. Example: progress 2, limit 5 and amount 3 give 5, and CheckAchievement completes
     /// the entry.
-    /// </summary>
-    public static void UpdateAchievement(string[] anAchievementNames, int anAmount) {
+    /// Returns true when this call completed at least one entry, and false when it completed none,
+    /// including when updates are switched off, there is no list or no name matched. Callers that
+    /// ignore the result behave exactly as before.
+    /// </summary>
+    public static bool UpdateAchievement(string[] anAchievementNames, int anAmount) {
         // updateAchievements is a master switch; while it is off, no progress changes and nothing
         // completes.
         if (!User.achievementData.updateAchievements) {
             Debug.Log("[Achievements] UpdateAchievement(). Achievements will not be updated. Check User.achievementData on _Game if this is not intentional.");
-            return;
+            return false;
         }
 
         if (User.achievementData.achievements == null) {
             Debug.Log("[Achievements] UpdateAchievement(). There are NO achievements. Check if they are set up correctly in _Game!");
-            return;
-        }
-
+            return false;
+        }
+
+        bool tAnyCompleted = false;
         int tAchievementIdx;
         foreach (string tAchievementName in anAchievementNames) {
             tAchievementIdx = 0;
@@ -73,7 +77,9 @@
 
                 if (tAchievementNameCopy == tAchievementName) {
                     tAchievement.progress += anAmount;
-                    CheckAchievement(tAchievement);
+                    if (CheckAchievement(tAchievement)) {
+                        tAnyCompleted = true;
+                    }
                     break;
 
                 }
@@ -83,28 +89,33 @@
                 }
             }
         }
-    }
-
-    public static void SetAchievement(string anAchievementName, int anAmount) {
-        SetAchievement(new string[1] { anAchievementName }, anAmount, SetModeLimit.Larger);
+
+        return tAnyCompleted;
+    }
+
+    public static bool SetAchievement(string anAchievementName, int anAmount) {
+        return SetAchievement(new string[1] { anAchievementName }, anAmount, SetModeLimit.Larger);
     }
 
     /// <summary>
     /// Uses the same lookup as UpdateAchievement, but progress is replaced rather than added to,
     /// and only in the direction aLimit allows. Example with progress 3: Larger with 5 gives 5,
     /// Larger with 2 keeps 3, Smaller with 2 gives 2.
-    /// </summary>
-    public static void SetAchievement(string[] anAchievementNames, int anAmount, SetModeLimit aLimit) {
+    /// Returns true when this call completed at least one entry, on the same terms as
+    /// UpdateAchievement.
+    /// </summary>
+    public static bool SetAchievement(string[] anAchievementNames, int anAmount, SetModeLimit aLimit) {
         if (!User.achievementData.updateAchievements) {
             Debug.Log("[Achievements] SetAchievement(). Achievements will not be updated. Check User.achievementData on _Game if this is not intentional.");
-            return;
+            return false;
         }
 
         if (User.achievementData.achievements == null) {
             Debug.Log("[Achievements] SetAchievement(). There are NO achievements. Check if they are set up correctly in _Game!");
-            return;
-        }
-
+            return false;
+        }
+
+        bool tAnyCompleted = false;
         int tAchievementIdx;
 
         foreach (string tAchievementName in anAchievementNames) {
@@ -140,8 +151,10 @@
                     }
                     
                     // Runs even when progress was left unchanged, so an entry already at its limit
-                    // is completed here.
-                    CheckAchievement(tAchievement);
+                    // is completed here, and that completion counts toward the result.
+                    if (CheckAchievement(tAchievement)) {
+                        tAnyCompleted = true;
+                    }
                     break;
                 }
 
@@ -150,16 +163,19 @@
                 }
             }
         }
+
+        return tAnyCompleted;
     }
 
     /// <summary>
     /// Completes the entry once progress is at least limit; below the limit it does nothing, so
-    /// calling it repeatedly has no effect until then.
-    /// </summary>
-    private static void CheckAchievement(AchievementData achievement) {
+    /// calling it repeatedly has no effect until then. Returns true only on the call that
+    /// completes the entry, and false when it was already completed or is still below its limit.
+    /// </summary>
+    private static bool CheckAchievement(AchievementData achievement) {
         if (achievement.completed) {
             Debug.Log("[Achievements] CheckAchievement(). Achievement was already completed. Achievement was: " + achievement.name);
-            return;
+            return false;
         }
         
         if (achievement.progress >= achievement.limit) {
@@ -183,7 +199,11 @@
                 data.Add("awardName", achievement.name);
                 ThirdPartyApi.GiveAward(data);
             }
-        }
+
+            return true;
+        }
+
+        return false;
     }
 
     private static int GetDefaultID(AchievementData anAchievement) {
